The filter box suggests property names only once two characters of a word are typed, and it never offers more than twelve. Someone who does not know how a property name begins therefore cannot find it from the box. Let the user press Ctrl+Space to ask for the suggestions at any point, with one character or none before the caret, and get every matching name in a list that stays a reasonable height. The shortcut must not type a space into the box. Suggestions during ordinary typing should stay as they are, and without a parent control the shortcut should do nothing.

The suggestions have a single trigger today. OnTextUpdate takes the word at the caret and hides the list when m_parent is null or when the word has fewer than two characters. OnKeyDown returns at once while the list is hidden, so no key can open it. The two-character rule suits typing, because a list that pops up at every first letter would be a nuisance. It also means that a user who wants to browse the names has no way to ask for them.

The second limit is Take(MaxItems), which keeps the first twelve names in sorted order. That is reasonable when the user is narrowing a word by typing. For an explicit request with no word typed it would show only the start of the alphabet and hide the rest without a hint. So an explicit request has to lift both limits, otherwise the shortcut would open a list that still cannot be browsed.

I move the body of OnTextUpdate into a private method, ShowNames, with a bool that says whether the user asked for the list. OnTextUpdate passes false and keeps both the two-character rule and the limit of twelve. Lowering the threshold for everyone would be simpler, but it would change what happens on every keystroke. A second method for the requested case would duplicate the matching, the sorting and the placement under the box.

Take the text "N" with the caret after it. At present the word has length 1, so the list is hidden, and Ctrl+Space does not change that. With the new code Ctrl+Space skips the length test and offers every name that starts with "N" in either case. For "Name == " with the caret at the end, the word is empty. StartsWith is true for an empty string, so all distinct names are offered in sorted order.

The height needs care once the number of names is open-ended. The list is currently sized as names.Length + 1 rows, so 30 names would ask for 31 rows and could run far past the parent's bottom edge. I cap the counted names at MaxItems: 30 names give 13 rows and the list box scrolls, while 3 names still give 4 rows. The typing path never has more than twelve names, so its height comes out the same as today.

The shortcut has to be tested in OnKeyDown before the check for a visible list, since its main use is when the list is hidden. I compare KeyData with exactly Control and Space, so combinations with Shift or Alt are left alone. Setting SuppressKeyPress also marks the key as handled and keeps the space character out of the text. When m_parent is null the branch is skipped, so the key behaves as it does now. The comment in SetParent that explains how a null parent turns suggestions off has to name the new places where m_parent is checked.

A selection matters here in a way it does not after typing. If "Na" is fully selected, SelectionStart is 0, so the word would be empty and a chosen name would probably land in front of the old text. I therefore reduce the selection to a caret at its end before calling ShowNames. The caret is then at 2 and the word is "Na". The class is constructed on m_comboBoxFilter and then given its parent through SetParent, and neither signature changes.

A test should pin down that one typed character still shows nothing, that Ctrl+Space then shows the matches, and that the text is unchanged by the shortcut. It should also check more than twelve names with an empty word, a fully selected text and a null parent. One behaviour I accept on purpose is that typing a first letter after opening the list on an empty word hides it again, because typing follows its usual rule. Pressing Ctrl+Space once more brings it back, narrowed to that letter.

@@ -2,7 +2,8 @@
  * Completion of property names in
  * the filter box. While a word is typed, a list below the box (shown in the parent control given
  * by SetParent) offers the filter properties (PropertySolver.ReflectionList) whose names start
- * with it; Enter, Tab or a click puts the chosen name in place of the word.
+ * with it; Enter, Tab or a click puts the chosen name in place of the word. Ctrl+Space asks for
+ * the list at any word length, even before a word is begun, and then offers every matching name.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
         public void SetParent(Control parent)
         {
             // Takes the list out of any former parent so that it has only one. Passing a null
-            // parent turns the suggestions off, because OnTextUpdate checks m_parent.
+            // parent turns the suggestions off, because ShowNames and OnKeyDown check m_parent.
             m_list.Parent?.Controls.Remove(m_list);
             m_parent = parent;
             m_parent?.Controls.Add(m_list);
@@ -57,18 +58,29 @@
 
         private void OnTextUpdate(object sender, EventArgs e)
         {
+            ShowNames(false);
+        }
+
+        /// <summary>
+        /// Offers the names that start with the current word, or hides the list if there are none.
+        /// requested is true when the user asked for the list with Ctrl+Space, and false when it
+        /// only follows the typing.
+        /// </summary>
+        private void ShowNames(bool requested)
+        {
             string word = CurrentWord(out int start);
-            // At least two characters are needed before names are offered.
-            if (m_parent == null || word.Length < 2)
+            // While typing, at least two characters are needed before names are offered. A request
+            // is met at any length; an empty word matches every name.
+            if (m_parent == null || (!requested && word.Length < 2))
             {
                 m_list.Visible = false;
                 return;
             }
-            // Distinct removes names shared by several properties. Matching ignores case, the
-            // names are sorted and at most MaxItems are kept.
+            // Distinct removes names shared by several properties. Matching ignores case and the
+            // names are sorted. While typing, at most MaxItems are kept; a request gets them all.
             string[] names = PropertySolver.ReflectionList.Properties.Values.Select(p => p.Name)
                 .Where(n => n.StartsWith(word, StringComparison.InvariantCultureIgnoreCase))
-                .Distinct().OrderBy(n => n).Take(MaxItems).ToArray();
+                .Distinct().OrderBy(n => n).Take(requested ? int.MaxValue : MaxItems).ToArray();
             if (names.Length == 0)
             {
                 m_list.Visible = false;
@@ -79,15 +91,27 @@
             // The first name is preselected so that Enter completes at once.
             m_list.SelectedIndex = 0;
             // The box's bottom-left corner is mapped into the parent's coordinates so the list
-            // sits just under the box. It is one item row taller than the names it holds.
+            // sits just under the box. It is one item row taller than the names it holds, of which
+            // at most MaxItems count; further names are reached by scrolling.
+            int rows = Math.Min(names.Length, MaxItems) + 1;
             Point location = m_parent.PointToClient(m_comboBox.PointToScreen(new Point(0, m_comboBox.Height)));
-            m_list.Bounds = new Rectangle(location, new Size(m_comboBox.Width, (names.Length + 1) * m_list.ItemHeight));
+            m_list.Bounds = new Rectangle(location, new Size(m_comboBox.Width, rows * m_list.ItemHeight));
             m_list.Visible = true;
             m_list.BringToFront();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (m_parent != null && e.KeyData == (Keys.Control | Keys.Space))
+            {
+                // The current word ends where a selection starts, so a selection is first reduced
+                // to a caret at its end.
+                m_comboBox.Select(m_comboBox.SelectionStart + m_comboBox.SelectionLength, 0);
+                ShowNames(true);
+                // Marks the key handled and keeps the space character out of the box.
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (!m_list.Visible)
                 return;
             switch (e.KeyCode)
